When a date-and-time setting fails to load, the only evidence is a bare FormatException saying the string was not recognised as a valid date. It doesn't give the offending text, the layout that was expected, or whether the text came from a saved XML file or from a string set directly. For XML it also gives no location in the file. Changes to the stored value, and the clock-based command argument, leave no trace either. I'd like these events to be traceable through the standard .NET tracing configuration, with exceptions and results staying exactly as they are today.

Today both entry points that turn text into a date, `ReadXml` and `SetValue`, call `DateTime.ParseExact` directly with `BDateFormat` and the invariant culture. When the text does not match, the framework's `FormatException` propagates with its generic message. The message does not echo the input. It does not name `dd.MM.yyyy.HH.mm.ss`. It cannot tell a bad saved file from a bad string passed in at runtime. Because the layout is strict about field widths, small slips like a single-digit day or a dash instead of a dot are likely causes, and they are exactly what the generic message hides.

The same blindness applies after a successful parse. The `Value` setter silently swaps `_value` and raises `PropertyChanged`. `GetArgument` formats `DateTime.Now` and never looks at `_value`, so a command argument can differ from what the UI shows. Nothing records either fact. When someone wonders why the sent timestamp differs from the displayed one, there is no trace to compare.

I want diagnostics that cost nothing by default and can be switched on without rebuilding. A `System.Diagnostics.TraceSource` fits. It is in the standard library, its switch defaults to off, and it can be turned on from application configuration by source name. I name the source after `typeof(DateTimeValue).FullName` so the configuration key follows the class rather than a hand-typed string. `Debug.WriteLine` would vanish in release builds, and plain `Trace` has no per-source switch, so neither is as useful here.

For parse failures I considered wrapping the exception in a new `FormatException` with a richer message. That would change the message text callers and UI layers may already show, and the task is to leave exceptions alone. Instead I put both parse calls through one private helper that takes the text and a short origin description. The helper catches `FormatException`, writes an Error event with the origin, the quoted text and `BDateFormat`, and rethrows with a bare `throw;`. Callers still get the same exception object with its original stack trace. The existing comment about `ParseExact` being strict moves into the helper with the call it describes, so it stays accurate.

There is a second failure path: `SetValue(null)` makes `ParseExact` throw `ArgumentNullException`. The helper catches that too, logs that no text was supplied, and rethrows unchanged. `ReadElementString` returns an empty string rather than null for an empty element, so from XML the empty case arrives as a `FormatException` logged with `''` as the text. That is still informative.

For XML, the origin string should point into the file. `XmlReader` implementations that track positions expose `System.Xml.IXmlLineInfo`. I capture the line and position right after `ReadStartElement`, before `ReadElementString` consumes the inner element. The reported position is therefore where the value element starts, which is where a person would look. If the reader has no line information, the origin is simply "ReadXml". I use the fully qualified interface name because the file already refers to `System.Xml.XmlReader` that way and has no `using System.Xml;`.

In the `Value` setter, I keep the early return for an unchanged value, so no event is written when nothing changes. On a real change I remember the previous value and write a Verbose event with old and new values formatted in `BDateFormat`. That way the trace reads in the same notation as the XML. `PropertyChanged` still fires after the assignment, as before. A non-`DateTime` argument still fails on the cast in the comparison before anything is logged, so that behaviour is untouched.

`GetArgument` now builds the string into a local and writes a Verbose event showing both the clock-derived argument and the stored value before returning the same string. The existing comment stays true: the return value still never reads `_value`. The trace just makes the difference visible. The header comment gains one sentence about the tracing so the class summary is not silent on it.

Take `SetValue("1.2.2024.10.00.00")` as an example. Today it throws `FormatException` with only the framework's generic wording. With the change it throws the identical exception, and if the source is enabled at Error level it first records "SetValue: '1.2.2024.10.00.00' does not match the format 'dd.MM.yyyy.HH.mm.ss'." A fresh instance given `SetValue("01.02.2024.10.00.00")` behaves the same as today: `_value` moves from `DateTime.MinValue` and `PropertyChanged` fires. At Verbose level the trace also shows "Value changed from 01.01.0001.00.00.00 to 01.02.2024.10.00.00." Calling the same `SetValue` again changes nothing and logs nothing.

Nothing a caller observes changes. Return values, exception types, messages and stack traces, the XML written by `WriteXml`, and the timing of `PropertyChanged` all stay as they are. With no configuration the source's switch is off, so the only cost is formatting arguments for the Verbose calls and building the origin string in `ReadXml`. That cost is small for two dates.

A test should attach a listener to a source of the class's full name at Verbose level. It should then check four things. A malformed string passed to `SetValue` produces exactly one Error event containing the text and the layout, and the caught exception is still a `FormatException`. A null produces an Error event and an `ArgumentNullException`. A repeated identical value produces no Verbose event. `ReadXml` over a reader with line info includes "line" in the origin of a failure event.

@@ -3,10 +3,12 @@
  * layout BDateFormat for both XML and incoming strings. ReadXml and SetValue both parse with the
  * invariant culture and assign through the Value setter, which raises PropertyChanged only when
  * the stored value changes. The command argument is built from the current clock, not from the
- * stored value.
+ * stored value. Parse failures, value changes and built arguments are reported through a
+ * TraceSource named after this class; it is silent unless enabled in configuration.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -24,6 +26,7 @@
         public const string BDateFormat = "dd.MM.yyyy.HH.mm.ss";
         private DateTime _value;
         private bool _isModified;
+        private static readonly TraceSource Tracer = new TraceSource(typeof(DateTimeValue).FullName);
         public object Value
         {
             get
@@ -35,7 +38,10 @@
                 if (_value == (DateTime)value)
                     return;
 
+                DateTime previous = _value;
                 _value = (DateTime)value;
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "Value changed from {0} to {1}.",
+                    FormatBDate(previous), FormatBDate(_value));
                 OnPropertyChanged();
             }
         }
@@ -49,9 +55,8 @@
         public void ReadXml(System.Xml.XmlReader reader)
         {
             reader.ReadStartElement();
-            // ParseExact throws FormatException unless the text matches BDateFormat exactly, field
-            // widths included.
-            Value = DateTime.ParseExact(reader.ReadElementString(), BDateFormat, CultureInfo.InvariantCulture);
+            string origin = DescribeXmlPosition(reader);
+            Value = ParseBDate(reader.ReadElementString(), origin);
             reader.ReadEndElement();
         }
 
@@ -69,12 +74,51 @@
         {
            // Does not read _value: each call formats DateTime.Now, so two calls a second apart
            // return different strings.
-           return DateTime.Now.ToString(BDateFormat, CultureInfo.InvariantCulture);
+           string argument = DateTime.Now.ToString(BDateFormat, CultureInfo.InvariantCulture);
+           Tracer.TraceEvent(TraceEventType.Verbose, 0, "Argument {0} built from the clock; stored value is {1}.",
+               argument, FormatBDate(_value));
+           return argument;
         }
 
         public void SetValue(string str)
         {
-            Value = DateTime.ParseExact(str, BDateFormat, CultureInfo.InvariantCulture);
+            Value = ParseBDate(str, "SetValue");
+        }
+
+        private static DateTime ParseBDate(string text, string origin)
+        {
+            try
+            {
+                // ParseExact throws FormatException unless the text matches BDateFormat exactly, field
+                // widths included.
+                return DateTime.ParseExact(text, BDateFormat, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0, "{0}: '{1}' does not match the format '{2}'.",
+                    origin, text, BDateFormat);
+                throw;
+            }
+            catch (ArgumentNullException)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0, "{0}: no date text was supplied; the format '{1}' is required.",
+                    origin, BDateFormat);
+                throw;
+            }
+        }
+
+        private static string DescribeXmlPosition(System.Xml.XmlReader reader)
+        {
+            System.Xml.IXmlLineInfo lineInfo = reader as System.Xml.IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                return string.Format(CultureInfo.InvariantCulture, "ReadXml at line {0}, position {1}",
+                    lineInfo.LineNumber, lineInfo.LinePosition);
+            return "ReadXml";
+        }
+
+        private static string FormatBDate(DateTime value)
+        {
+            return value.ToString(BDateFormat, CultureInfo.InvariantCulture);
         }
 
         public bool IsModified
